A message that needs more room than InfoMessageBox offers is cut off at the bottom, and nothing tells the user that text is missing. The box should let the user scroll through the whole message, with the mouse and also with Page Up and Page Down, since the keyboard can already close it. Messages that fit should look as they do today.

The cause is the docking of labMessage. It is set to DockStyle.Fill, so the label always takes exactly the size of the panel around it, however long its text is. A label draws only what fits its own bounds, so the remaining lines are simply not painted. The panel cannot help either, because a child that never grows beyond its container gives it nothing to scroll. Suppose the panel is 200 pixels high and the wrapped message needs 500: today the label is 200 high and the lower 300 pixels of text are lost.

I dock the label to the top instead and give it the height its text needs. The panel still controls the width, and once the label is taller than the panel, the scroll bar follows. This relies on panel1 having AutoScroll switched on, which it probably has, but I still have to check it. Growing the form would be the other route, but a very long text would then push the button off the screen. A read-only text box would scroll by itself, yet it would take focus and change the look of the box.

The measuring belongs in OnLoad, after the base call, because the text is set by then and any font scaling should be done too. I take the panel's outer Size rather than its client area, so a scroll bar that is already present does not distort the numbers. The first measurement uses the full width. Only if that height exceeds the panel do I measure again with the width of the scroll bar taken off, because the narrower text may wrap into more lines. In the example the label becomes at least 500 high and everything can be reached. A text that needs 40 pixels gets a 40 pixel label, wraps at the full width as before and shows no scroll bar. The callers I know of pass single short sentences, so their boxes should look the same.

A scroll bar alone serves only the mouse, so ProcessCmdKey handles Page Up and Page Down while the bar is visible and otherwise leaves every key to the base class. One trap is that AutoScrollPosition reads back negative but expects positive values when set, so the sign has to be turned. With a scroll range of 300 and a page of 200, Page Down goes from 0 to 200 and then asks for 400, which the panel limits to 300. Page Up from there gives 100, and the next one stops at 0.

A test should pin down that a long message leaves the label at least as high as its preferred height for the narrowed width and makes the vertical bar visible, and that a short one shows no bar. The paging is worth checking at both ends of the text, and Enter and Esc should be tried with a long message, since they must still reach the base class.

@@ -49,6 +49,41 @@
 		newMessageBox.ShowDialog(owner);
 	  else
 		newMessageBox.ShowDialog();
+	}
+
+
+	/// <summary>
+	/// Gives the message label the height its text needs, so that panel1 scrolls a long message.
+	/// </summary>
+	protected override void OnLoad(System.EventArgs e)
+	{
+	  base.OnLoad(e);
+
+	  // Size instead of ClientSize: it does not depend on a scroll bar being visible.
+	  Size room = panel1.Size;
+	  int height = labMessage.GetPreferredSize(new Size(room.Width, 0)).Height;
+	  if (height > room.Height) {
+		// The scroll bar takes some of the width, the text may wrap into more lines.
+		int width = room.Width - SystemInformation.VerticalScrollBarWidth;
+		height = labMessage.GetPreferredSize(new Size(width, 0)).Height;
+	  }
+	  labMessage.Height = height;
+	}
+
+
+	/// <summary>
+	/// Page Up and Page Down scroll a long message by one page.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+	  if (panel1.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown)) {
+		int page = panel1.ClientSize.Height;
+		// AutoScrollPosition returns negative values, but expects positive ones.
+		int top = -panel1.AutoScrollPosition.Y;
+		panel1.AutoScrollPosition = new Point(0, keyData == Keys.PageDown ? top + page : top - page);
+		return true;
+	  }
+	  return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 
@@ -133,7 +168,7 @@
 		// 
 		// labMessage
 		// 
-		this.labMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.labMessage.Dock = System.Windows.Forms.DockStyle.Top;
 		this.labMessage.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		this.labMessage.Location = new System.Drawing.Point(0, 0);
 		this.labMessage.Name = "labMessage";
